The `IsUserProxy` setting on the web API client is declared but nothing reads it. Every request from `Get` and `PostData` goes through whatever proxy the machine's system settings give, with no credentials.

Users behind an authenticating corporate proxy cannot reach the server. Users who need to bypass a misconfigured system proxy have no way to do so.

When the flag is left unset, behaviour must stay exactly as it is today. When it is set to false, requests should go direct. When it is set to true, requests should go through a proxy with the current Windows user's credentials, and it should be possible to name an explicit proxy address.

Both request paths in this client get their handler from `CreateHandler`. It returns a fresh `HttpClientHandler` whose only customisation is the certificate validation callback. Nothing on that handler touches `UseProxy`, `Proxy` or any proxy credentials, so the .NET defaults apply: the system proxy is used if one is configured, and no credentials are offered to it. `IsUserProxy` is a public nullable bool that sits next to the server path. Nothing consults it, so setting it has no effect at all. That is the gap. The option exists in the client's surface, but the handler never learns about it.

Because `CreateHandler` is the single point where handlers are made, it is also the single point where proxy settings belong. I can keep the object initializer for the certificate callback as it is. I store the handler in a local, pass it to a small private method that applies the proxy choice, and then return it. `Get` and `PostData` pick up the behaviour without any change to their own bodies. A handler is built per request, so the settings are read at the moment each request is made. A caller can therefore change them at runtime and the next call honours the change. The doc comment above `CreateHandler` gets a sentence saying so.

The three states of the nullable map naturally onto three behaviours.

Null means "not configured". The method returns immediately and leaves the handler untouched. This is what keeps existing callers safe. Startup code sets the server path, client id and client type but never touches the proxy flag, so it keeps getting exactly the handler it gets today.

False means "go direct". Setting `UseProxy` to false on the handler is enough. I deliberately do not assign `Proxy` in that branch. On some framework versions, assigning a proxy while `UseProxy` is false is rejected, and there is nothing to gain from it anyway.

True means "use a proxy, and authenticate to it". I set `UseProxy` to true and give `DefaultProxyCredentials` the value `CredentialCache.DefaultCredentials`. With that, the system proxy receives the logged-on user's credentials. That is the common need on company networks, where the proxy answers 407 to anonymous requests. Both that property and `ServerCertificateCustomValidationCallback` come from the same generation of `HttpClientHandler`, so nothing new is demanded of the runtime. `CredentialCache` lives in `System.Net`, which the file already imports.

For an explicit address I add a second public static string next to the flag. It only matters when the flag is true. If it is blank, the system proxy stays in charge. If it holds something, I build a `WebProxy` from it with `UseDefaultCredentials` set, so the explicit proxy also gets the user's credentials. I considered reusing `IsUserProxy` alone and reading an address from the app settings instead. However, the settings object is defined elsewhere, and its shape is part of what saved configuration rests on. A property on this class follows the same pattern the callers already use for `serverPath`, `ClientId` and `ClientType`.

The address needs care. The `WebProxy(string)` constructor throws on malformed input. If it threw inside `CreateHandler`, it would surface outside the try block in `PostData` as an unexplained failure. In `Get` it would be swallowed and turned into an empty string. So I parse with `Uri.TryCreate` and never let a bad address throw. People often type a bare host and port without a scheme. For an input like "proxyhost:8080", `Uri.TryCreate` with `UriKind.Absolute` succeeds but reads "proxyhost" as the scheme, which is useless for a proxy. A purely numeric host with a port simply fails to parse. To handle both, I prefix "http://" when the trimmed value contains no "://". Then "proxyhost:8080" becomes an http URI with host proxyhost and port 8080. If parsing still fails, I log a warning through the same `Log.Logger` the certificate callback uses and fall back to the system proxy with default credentials. I do not fail the request for it.

Two concrete runs show the difference. First, a user sets `IsUserProxy` to false and calls `Get` with the update URL. Today the handler keeps `UseProxy` true, and the request goes out through the system proxy. Under the new code the handler has `UseProxy` false and connects straight to the server. Second, a user sets `IsUserProxy` to true and the address to "proxyhost:8080". Today the flag is ignored, so the request goes through the system proxy, or directly if there is none, and either way without credentials. Under the new code the handler's `Proxy` is a `WebProxy` for http://proxyhost:8080/ carrying the default network credentials.

Nothing else in the file has to change. URL building, headers, timeouts, status handling and the exception texts in both request methods stay as they are. The certificate callback also stays byte for byte. It simply lives in a local variable now instead of being returned directly. The static constructor is untouched, and so are `GetStartPreFix` and `GetEnterpriseSettings`, because they go through `Get`.

A test should assert the handler's properties after each state of the flag. With null, `UseProxy` is at its default, `Proxy` is null and `DefaultProxyCredentials` is null. With false, `UseProxy` is false. With true and a blank address, `DefaultProxyCredentials` is the default credential cache and `Proxy` is null. With true and a bare host and port, `Proxy` is a `WebProxy` whose address has the http scheme and the right port. With true and garbage input, no exception occurs, a warning is logged, and `Proxy` stays null. The helper is private, so these checks probably go through reflection or a thin internal seam. The observable contract is still simple enough to pin down this way.

@@ -28,7 +28,18 @@
 
         public static string serverPath { get; set; }
 
+        /// <summary>
+        /// Proxy choice for every request. null keeps the HttpClientHandler defaults (system proxy,
+        /// no credentials); false connects directly; true uses a proxy and passes the current
+        /// Windows user's credentials to it.
+        /// </summary>
         public static bool?IsUserProxy { get; set; }
+
+        /// <summary>
+        /// Explicit proxy address, only used when IsUserProxy is true. A value without a scheme is
+        /// treated as http. Blank or unparsable values fall back to the system proxy.
+        /// </summary>
+        public static string ProxyAddress { get; set; }
 
         /// <summary>
         /// Static members are still unset when this runs, so serverPath always starts from
@@ -50,12 +61,13 @@
 
 
         /// <summary>
-        /// A new handler is made per request. A certificate is accepted only when there are no
-        /// policy errors. Otherwise the errors are logged and the connection fails.
+        /// A new handler is made per request, so the proxy settings are read at that moment. A
+        /// certificate is accepted only when there are no policy errors. Otherwise the errors are
+        /// logged and the connection fails.
         /// </summary>
         private static HttpClientHandler CreateHandler()
         {
-            return new HttpClientHandler()
+            var handler = new HttpClientHandler()
             {
                 ServerCertificateCustomValidationCallback = (request, certificate, chain, sslPolicyErrors) =>
                 {
@@ -68,6 +80,52 @@
                     return false;
                 }
             };
+            ApplyProxySettings(handler);
+            return handler;
+        }
+
+        /// <summary>
+        /// Applies IsUserProxy and ProxyAddress to the handler. Leaves it untouched when
+        /// IsUserProxy is null.
+        /// </summary>
+        private static void ApplyProxySettings(HttpClientHandler handler)
+        {
+            if (!IsUserProxy.HasValue)
+            {
+                return;
+            }
+
+            if (!IsUserProxy.Value)
+            {
+                handler.UseProxy = false;
+                return;
+            }
+
+            handler.UseProxy = true;
+            handler.DefaultProxyCredentials = CredentialCache.DefaultCredentials;
+            if (ProxyAddress.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+
+            var address = ProxyAddress.Trim();
+            if (!address.Contains("://"))
+            {
+                address = "http://" + address;
+            }
+
+            Uri proxyUri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out proxyUri))
+            {
+                handler.Proxy = new WebProxy(proxyUri)
+                {
+                    UseDefaultCredentials = true
+                };
+            }
+            else
+            {
+                Log.Logger.Warning(string.Format("代理地址无法解析，改用系统代理: {0}", ProxyAddress));
+            }
         }
 
         public static string PostData(string url, object jsonOBJ)
